An alarm row filled from an existing alarm gets its dynamic text parts in the right export form, but code that builds or extends a row itself has to create the list and assemble the connection-and-group text by hand. Let such code add a dynamic part to a row from its data connection and text library group name. Rows exported from alarms must come out unchanged.

The knowledge of how a dynamic text part looks in an exported row sits inside the loop that copies an alarm's parts: data connection, then Constants.DelimiterDot, then text library group name, appended to DynamicStringDataConnections. The only other way in is the property itself, which takes a ready list of strings. Code that prepares a row without an alarm, or adds one more part to a row, therefore has to repeat the concatenation and know the delimiter. It probably also starts with no list at all, because the list is created in the branch that copies from an alarm; the import code does test this property for null before walking it.

I want the row to own that format in one place, so I add a public method, AddDynamicStringDataConnection, taking the two values, and let the copying loop call it. Leaving the loop as it is and writing the same expression a second time would give two spellings that can drift apart, and the import side splits on the delimiter, so drift would show up as broken parts. Another public property would be a worse fit: the public properties here are documented as exported, so a new one could well turn into an extra column. A method avoids that.

For an alarm part with connection Tag1 and group Texts, the present loop stores Tag1.Texts, and the new call stores exactly the same text. For a row whose list is null, calling Add on the property today fails with a NullReferenceException; with the new method, the same two values create the list and leave it holding the single entry Tag1.Texts. A second call with Tag2 and Texts appends Tag2.Texts after it, so order follows the calls.

The constructor still assigns an empty list before the loop. That matters for an alarm without dynamic parts: it must keep yielding an empty list, not null, and creating the list only on the first part would change that. A null group name gives Tag1 followed by the dot, as string concatenation already does. A dot inside either value remains ambiguous on import. I don't reject it in the method, since the loop uses it too and an export that succeeds today would start throwing; the limitation goes into the method's documentation instead. If a caller has assigned a fixed-size list such as an array, Add throws as it would on the property directly. What StringListConverter returns still has to be checked before extending rows that came from a file.

Tests should pin down that an alarm with two parts exports the same two strings in the same order, that an alarm with none exports an empty list, and that a row created without an alarm accepts a first and a second part. One more case should add a part to a row made from an alarm and confirm that the alarm's own dynamic items are untouched, because the row works on its own list.

@@ -58,11 +58,7 @@
             DynamicStringDataConnections = new List<string>();
             foreach (IDynamicStringItem dynamicStringItem in alarmItem.DynamicString.DynamicItems)
             {
-                // Each part is exported as connection, dot, group name; AddDynamicStringItem
-                // splits it on the same delimiter, so a dot inside either value breaks the round
-                // trip.
-                DynamicStringDataConnections.Add(dynamicStringItem.DataConnection + Constants.DelimiterDot +
-                                                       dynamicStringItem.TextLibraryGroupName);
+                AddDynamicStringDataConnection(dynamicStringItem.DataConnection, dynamicStringItem.TextLibraryGroupName);
             }
 
             // Name and GroupName are read straight from the alarm here; the export path later
@@ -280,6 +276,26 @@
         }
 
         /// <summary>
+        /// Adds a dynamic string part to the row in the form used for export and import.
+        /// <remarks>
+        /// Each part is exported as connection, dot, group name; AddDynamicStringItem splits it on
+        /// the same delimiter, so a dot inside either value breaks the round trip.
+        /// </remarks>
+        /// </summary>
+        /// <param name="dataConnection">The data connection of the dynamic string part.</param>
+        /// <param name="textLibraryGroupName">The name of the text library group of the part.</param>
+        public void AddDynamicStringDataConnection(string dataConnection, string textLibraryGroupName)
+        {
+            // A row that was not filled from an alarm may not have a list yet.
+            if (DynamicStringDataConnections == null)
+            {
+                DynamicStringDataConnections = new List<string>();
+            }
+
+            DynamicStringDataConnections.Add(dataConnection + Constants.DelimiterDot + textLibraryGroupName);
+        }
+
+        /// <summary>
         /// Kept protected and virtual so derived rows can change their default merge action while
         /// the importer reads it through IImportMergeInfo.
         /// </summary>
